Session errors can only be read while the OnError handler is running. Code that waits on the session, such as a pending task or a caller on another thread, often needs to fail with that error, but the event args have no way to turn it into something that can be thrown or stored. Each handler has to pick out the code, message and watcher by hand and invent its own exception. Session errors should be convertible into a proper exception that keeps the error code, the message and the watcher, and that stays valid after the handler returns.

The event args class is a thin wrapper over a native handle. Each property goes through `NativeLibraryHelpers.CheckStatus` and calls into `NativeLibrary`. `ErrorCode` and `ErrorMessage` fetch their values on every read, and `Watcher` builds a new `CloudSpatialAnchorWatcher` that owns the returned reference, or gives null when the native side returns `IntPtr.Zero`. The handle is released in the finalizer. Nothing here outlives the args object, and nothing packages the error in a form that .NET code normally passes around, which is an exception.

In the program, the session error handler only formats `args.ErrorMessage` into a localized string for display. That works for showing text. It does not work when an awaiting operation has to fail, for example a `TaskCompletionSource` that should end with `SetException`, or a caller that wants to catch a session error as such. Today every such place has to read the three properties and build some generic exception. That loses the error code as a typed value, or it makes each caller define its own exception type.

I want a method on the args that reads the code, the message and the watcher once and returns a dedicated exception type that holds them. I will name the method `ToException` and the type `SessionErrorException`, and put the type in the same namespace next to the args. Callers have to catch the type by name, so it is public.

One alternative is to make the args themselves derive from or wrap an exception. That does not fit, because they must stay `EventArgs` for `SessionErrorDelegate`. Another is to have the exception keep a reference to the args and read the native values lazily. I reject that: the exception may be thrown much later or on another thread, and the args' native handle belongs to the args' finalizer. So the exception copies the values eagerly and keeps no reference to the args or their handle. The one native object it keeps is the watcher wrapper, which owns its own reference because `Watcher` creates it with `transfer` set to true. Reading `Watcher` once at conversion time also gives the exception a single stable watcher instance. The existing comment already notes that repeated reads produce different wrappers, and that comment stays true.

For the exception's `Message` I pass the native message through when it is present. If it is null or empty, I fall back to text built from the error code. Otherwise an empty message would make the base `Exception` print either nothing useful or the generic "Exception of type ..." text. The raw message stays available on its own `ErrorMessage` property, so callers that format it themselves, such as the display code, get exactly what the args return. `ErrorCode` and `Watcher` are exposed as get-only properties with private setters, in line with the read-only shape of the args.

Two example inputs show the difference. Say the handler gets args whose `ErrorMessage` is "Request failed", with some code and no watcher. Today the handler can only write that string somewhere or wrap it in an ad hoc exception. With `ToException()` it gets an exception whose `Message` is "Request failed", whose `ErrorMessage` is the same, whose `ErrorCode` equals `args.ErrorCode`, and whose `Watcher` is null because the native call returned zero. Now say `ErrorMessage` comes back null. Today `args.ErrorMessage` is null. With the new type, `ErrorMessage` is still null, but `Message` reads "Session error: " followed by the code's enum name, so a logged or rethrown exception still says what happened.

Nothing existing changes. The class keeps its base type and constructor, and the three properties keep their behaviour. The delegate signature and the display handler compile and behave as before. `ToException` only calls the existing getters, so its native calls go through the same `CheckStatus` path, and a failing status surfaces the same way it does when a property is read directly. The class summary gets a sentence that points at the conversion so it can be found.

As for edge cases, calling `ToException` twice gives two exceptions with separate watcher wrappers, which matches how `Watcher` already behaves. The exception has a public constructor taking the three values, so tests and callers can create one without a native handle. It has no serialization constructor, because the watcher wrapper is a native-backed object and could not round-trip anyway.

A test should build the exception directly and check that a non-empty message is passed through unchanged as `Message`. It should also check that a null or empty message gives the code-based fallback while `ErrorMessage` keeps the raw value, and that `ErrorCode` and `Watcher` are the values passed in. Any test that exercises `ToException` against a live session has to check that the watcher is null when the native side reports none.

@@ -5,6 +5,8 @@
 {
     ///<summary>
     /// Stores event args for the OnError event from <see cref="CloudSpatialAnchorSession"/>.
+    /// Use <see cref="ToException"/> to carry the error past the handler, for example to fail
+    /// a pending task or to rethrow it on another thread.
     ///</summary>
     public class SessionErrorEventArgs : EventArgs
     {
@@ -73,5 +75,51 @@
 
         }
 
+        ///<summary>
+        /// Creates a <see cref="SessionErrorException"/> holding the error code, the error message
+        /// and the associated watcher as they are read at the time of this call.
+        ///</summary>
+        ///<remarks>
+        /// The exception keeps no reference to these event args, so it stays valid after the
+        /// event args are finalized and can be stored or thrown from any thread.
+        ///</remarks>
+        public SessionErrorException ToException()
+        {
+            return new SessionErrorException(ErrorCode, ErrorMessage, Watcher);
+        }
+
+    }
+
+    ///<summary>
+    /// Exception carrying an error reported through the OnError event from
+    /// <see cref="CloudSpatialAnchorSession"/>.
+    ///</summary>
+    public class SessionErrorException : Exception
+    {
+        ///<summary>
+        /// Creates an exception for the given session error. The watcher can be null.
+        ///</summary>
+        public SessionErrorException(CloudSpatialErrorCode errorCode, String errorMessage, CloudSpatialAnchorWatcher watcher)
+            : base(String.IsNullOrEmpty(errorMessage) ? "Session error: " + errorCode : errorMessage)
+        {
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+            Watcher = watcher;
+        }
+
+        ///<summary>
+        /// The error code for the error that occurred.
+        ///</summary>
+        public CloudSpatialErrorCode ErrorCode { get; private set; }
+
+        ///<summary>
+        /// The error message as reported by the session, can be null or empty.
+        ///</summary>
+        public String ErrorMessage { get; private set; }
+
+        ///<summary>
+        /// The CloudSpatialAnchorWatcher instance associated with this error, can be null.
+        ///</summary>
+        public CloudSpatialAnchorWatcher Watcher { get; private set; }
     }
 }
